The ruleset grid can only be wired as a full editor. Whoever sets up its supports always gets drag and drop, the empty row for new entries and auto fill, so a view that merely wants to show a ruleset still offers three ways to change its rows. A host should be able to ask for the same grid without those three. Columns, sorting and the context menu should stay as they are in that case. Hosts that ask for nothing special must keep the complete editor they get today, with no change to their calls.

The provider answers each request for a support object with a fixed answer. OnCreateEditableEmptyRowSupport always returns an EditorEmptyRowSupport over the ruleset, OnCreateAutoFillSupport always returns an EditorAutoFillSupport over the working context, and OnCreateDragDropSupport goes straight to its drag and drop setup. The constructor takes a browser, a ruleset, a working context and a view, and none of these says whether the host wants rows to be changed. That is the whole cause: the choice has no way in, so every host gets an editor.

The choice belongs in this class because this is where the supports are picked. Letting the host undo the wiring afterwards would mean creating drag and drop, empty-row and auto-fill objects only to disable them, and would spread knowledge of the three over every host. A subclass for display use is the other obvious route, since the methods are already overrides. It would have to override the same three methods with nothing in them, and the host would then choose between two types for what is a single yes or no question. A constructor argument that is stored next to the other fields fits the way this class already works.

I keep the four-argument constructor and let it pass true to a new five-argument one. The existing call in the ruleset editor view passes the browser, its ruleset, its working context and itself, and it still compiles and means the full editor. An optional parameter would also keep that call compiling, but a separate overload lets each constructor say in its own comment what it is for. One flag covers all three supports. Separate switches would allow mixtures such as auto fill without an empty row, and I see no need for them in a grid that is either for editing rows or for showing them.

When the flag is false, the three overrides return null. I prefer that to inert implementations, because those would have to satisfy three interfaces just to do nothing. The assumption is that the base class and the grid accept null as "this support is not offered". That is probably so: OnCreateSortingSupport has to supply a StandardSortingSupport explicitly, which suggests that the base class does not supply everything by itself. It still has to be checked against the framework before a host passes false. The existing host passes no flag, so it does not depend on the answer.

The order of construction deserves a thought. The flag is assigned in the constructor body, after the base constructor has run, so an override called from the base constructor would see false and wrongly return null. The same hazard already exists for the view: according to the constructor's comment, OnCreateDragDropSupport reads m_View.ViewFrame, and m_View is also unset until the body runs. If the base class asked for drag and drop that early, the editor would already fail with a null reference. So the supports are evidently requested later, at least for drag and drop, and the flag is as safe there as the view is.

Take a host that passes its browser, ruleset, working context and view. Today OnCreateEditableEmptyRowSupport gives it an EditorEmptyRowSupport and OnCreateAutoFillSupport an EditorAutoFillSupport. Under the new code the flag is true, all three guards are skipped and it gets the same types built from the same arguments. If a host passes the same four values followed by false, the empty-row, auto-fill and drag and drop requests each yield null, while OnCreateSortingSupport still yields a StandardSortingSupport and the context menu override still builds its EditorContextMenuSupport.

A null view stays a mistake in both modes, because EditorContextMenuSupport rejects it with an ArgumentNullException. What changes is that the drag and drop path no longer touches the view when row editing is off. The comment on the constructor has to say this precisely, and the header comment must stop claiming that every override returns an implementation.

The context menu is deliberately left alone, and so is the column support. Whether the menu has commands that change rows, or whether cells accept input, is decided in those classes. For that reason I name the flag allowRowEditing and do not call the mode read-only, which would promise more than three missing supports can deliver.

Tests should pin down both constructors. The four-argument form and the five-argument form with true should both give non-null drag and drop, empty-row and auto-fill supports of the present types. With false, all three should be null while columns, sorting and the context menu are still created. One more case should open a grid with the flag off, since that is where the assumption about null is proved or refuted.

@@ -1,6 +1,7 @@
 /*
  * Wires the ruleset grid editor. The base class asks for each support object through an OnCreate
- * override, and each override returns either an editor-specific or a standard implementation. The
+ * override, and each override returns either an editor-specific or a standard implementation. Only
+ * the drag-drop, empty-row and auto-fill overrides return null when row editing is switched off. The
  * constructor stores the generic browser, the ruleset browsable, the working context and the view,
  * and these fields feed the supports. The browser goes to browsing, column and drag-drop support;
  * the ruleset to browsing, column and empty-row support. The view goes to drag-drop and
@@ -22,14 +23,39 @@
         private ViewFrameApplication.IView m_View;
         private IGenericBrowser m_GenericBrowser;
         private IBrowsable m_RulesetBrowsable;
+        private bool m_AllowRowEditing;
+
         /// <summary>
-        /// The view is not null-checked here, but OnCreateDragDropSupport reads m_View.ViewFrame
-        /// and EditorContextMenuSupport throws ArgumentNullException on a null view.
+        /// Creates the supports of the full ruleset editor, with row editing switched on. The
+        /// remarks about the view at the other constructor apply here as well.
         /// </summary>
         internal EditorSupportCreatorProvider(
             IGenericBrowser genericBrowser, IBrowsable rulesetBrowsable, IWorkingContext workingContext,
             Siemens.Automation.FrameApplication.IView view)
+            : this(genericBrowser, rulesetBrowsable, workingContext, view, true) {
+        }
+
+        /// <summary>
+        /// Creates the supports of a ruleset grid whose row editing can be switched off. Browsing,
+        /// columns, sorting and the context menu are the same in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The view is not null-checked here. EditorContextMenuSupport throws ArgumentNullException
+        /// on a null view in both cases, and OnCreateDragDropSupport reads m_View.ViewFrame when
+        /// row editing is allowed.
+        /// </remarks>
+        /// <param name="genericBrowser">The browser used to read the ruleset.</param>
+        /// <param name="rulesetBrowsable">The ruleset shown in the grid.</param>
+        /// <param name="workingContext">The context for drag-drop and auto-fill support.</param>
+        /// <param name="view">The view that hosts the grid.</param>
+        /// <param name="allowRowEditing">
+        /// True to create drag-drop, empty-row and auto-fill support, false to leave out all three.
+        /// </param>
+        internal EditorSupportCreatorProvider(
+            IGenericBrowser genericBrowser, IBrowsable rulesetBrowsable, IWorkingContext workingContext,
+            ViewFrameApplication.IView view, bool allowRowEditing)
             : base(genericBrowser, rulesetBrowsable, ViewDataStructure.Tree) {
+            m_AllowRowEditing = allowRowEditing;
             m_GenericBrowser = genericBrowser;
             m_WorkingContext = workingContext;
             m_View = view;
@@ -56,6 +82,12 @@
         }
 
         protected override IDragDropSupport OnCreateDragDropSupport() {
+            if (!m_AllowRowEditing) {
+                // Rows are only shown, so the grid gets no drag and drop and the view frame is
+                // not read.
+                return null;
+            }
+
             // Drag and drop uses a StandardBrowsableProvider over the same generic browser instead
             // of EditorBrowsableProvider, together with the view frame's id and the base
             // RootObjectsParent.
@@ -68,6 +100,11 @@
         }
 
         protected override IEditableEmptyRowSupport OnCreateEditableEmptyRowSupport() {
+            if (!m_AllowRowEditing) {
+                // Without this support the grid has no empty row for entering new rules.
+                return null;
+            }
+
             return new EditorEmptyRowSupport(m_RulesetBrowsable);
         }
 
@@ -76,6 +113,11 @@
         }
 
         protected override IAutoFillSupport OnCreateAutoFillSupport() {
+            if (!m_AllowRowEditing) {
+                // Auto fill would write values into existing rows.
+                return null;
+            }
+
             return new EditorAutoFillSupport(m_WorkingContext);
         }
     }
